Every dress in the stitching scene is described three times, as three separate if-chains keyed on the dress name. One chain sets where the entry tween stops, one picks which dot set to show, and one holds how many dots finish the job. Adding a dress, or changing one dress's numbers, means editing all three places and keeping them in step by hand. Nothing catches a mismatch. Each dress's settings should live in one place, and the scene should behave exactly as it does today for dress1 to dress5 and for unknown names.

Today the script branches on GameManager.Instance.dress in three places. In Awake, five if-blocks each start an iTween.MoveTo on the named dress. The blocks pass the same speed, easetype and OnComplete arguments and differ only in the target. dress1 gets x 0 and y -1, dress2 and dress4 get only x 0, and dress3 and dress5 get only y -1. In EnableDots, five more blocks map dress1 to dress5 onto dots[0] to dots[4]. In OnTriggerEnter, after the 0.1 s wait, five more blocks compare counter with 122, 131, 131, 171 and 136. Each matching block calls MoveDressToSide and stops the sewing machine's AudioSource.

Each dress therefore has four facts: its name, its dot slot, its dot count and its entry target. They are spread over fifteen branches. The three chains only work together if they agree on the same five names in the same meaning. The dots field comment even has to point into EnableDots to say which slot belongs to which dress. A sixth dress needs three new branches. If one is forgotten, nothing fails loudly. The dress slides in and never shows dots, or it shows dots and never finishes.

I want one table with a row per dress, and the three methods should read from it. A small private struct holds the name, the slot index into dots, the dot count and the two target coordinates. A static readonly array holds the five rows with exactly the values the branches use today. A helper returns the row index for a name, or -1 if the name is unknown.

The one awkward part is the partial targets. dress2 and dress4 must not be given a "y" key, because that would tween y to some value instead of leaving it alone. The same goes for "x" on dress3 and dress5. I mark an unused axis with NaN in the row. Awake builds the shared hash once with speed 2f, linear easing and the EnableDots callback. It then adds "x" and "y" only when the stored target is not NaN. iTween.Hash already returns a Hashtable, and System.Collections is already imported, so Add is available without anything new. A pair of bool flags would work as well, but they would make every row two fields longer with no gain in clarity. NaN is never a real target position, so it is a safe marker.

I could also make the table a serialized inspector array. That would move the values into scene data. The script is added from code with AddComponent, so the inspector would not fill it. A static table in code fits how the component is actually created.

I could also look the name up once in Awake and keep the index in a field. The present code, though, reads GameManager.Instance.dress afresh in EnableDots and in every trigger. To keep behaviour identical even if that value changed mid-scene, each of the three places calls the helper with the current name. The lookup is a five-element linear scan per trigger, which is negligible next to the GameObject.Find calls already on that path.

OnTriggerEnter collapses to one condition: a known dress and counter at or above that row's dotCount. The body stays the same, MoveDressToSide and then stopping the sewing machine audio. The ">=" comparison is kept on purpose. Several triggers can still pass the threshold after their 0.1 s waits, and the finished guard in MoveDressToSide still makes only the first one count. Stopping the AudioSource again on later hits was already the case and is harmless.

EnableDots becomes a lookup followed by dots[row.dotSet].SetActive(true), guarded by the same "known dress" check. It still activates at most one set, so its summary stays true. It only runs as the tween's OnComplete, and the tween only starts for a known dress, so the guard is mostly for safety.

Take dress4 as an example. Today Awake starts MoveTo with "x", 0 and no "y". EnableDots activates dots[3], and the 171st trigger calls MoveDressToSide. With the table, the dress4 row is ("dress4", 3, 171, 0, NaN). Awake adds only "x" with value 0f, EnableDots activates dots[3], and at counter 171 the condition holds and MoveDressToSide runs. At 170 it does not.

Now dress1. Today the hash carries "x", 0 and "y", -1. The row gives 0f and -1f, so both keys are added. Today the values are ints and they become floats. iTween normalises numeric arguments to float before it uses them, so the tween is the same. That is worth checking once in the editor by watching dress1 land at (0,-1).

Next, an unknown name such as "dress6". Today no Awake branch matches, so no tween starts and EnableDots is never called. No threshold branch ever matches either, so the dress never finishes. With the table, FindDressSetup returns -1. Awake skips the tween and OnTriggerEnter's condition is false, so the result is the same. The GameObject.Find calls at the top of Awake are untouched. A name with no scene object still throws there, just as it did before.

Several comments have to follow. The file header should say where the per-dress values now live. The dots comment should point at the table, not EnableDots. The Awake comment about which dress moves on which axis moves onto the table. The threshold comment in OnTriggerEnter should refer to the row's dot count. Nothing public changes. The class name, the public obj and dots fields, and the AddComponent call used to create the component all keep working.

A test, or a manual pass in the scene, should check each of the five dresses. Each one should tween on the same axes to the same spot, enable the right dots slot, and finish exactly at its old count, not one earlier. It should also check that a name outside the table starts no tween and never finishes.

@@ -4,6 +4,7 @@
  * EnableDots, which shows the matching dot set. Each trigger hit counts one dot. When the count
  * reaches the dress's threshold, MoveDressToSide runs once, guarded by finished. It moves the
  * needle, machine and dress, plays a sound and particles, and reveals the grid and texture button.
+ * Everything that differs per dress (dot set, dot count, entry target) lives in dressSetups.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,43 @@
     /// </summary>
     bool finished;
     /// <summary>
-    /// Slot 0 to 4 belongs to dress1 to dress5 in EnableDots.
+    /// Slot 0 to 4 belongs to dress1 to dress5, as set by dotSet in dressSetups.
     /// </summary>
     public GameObject[] dots = new GameObject[5]; 
+    /// <summary>
+    /// What differs from one dress to the next: the object name, the slot in dots, the number of
+    /// dots that must be stitched, and where the entry tween stops. A NaN target leaves that axis
+    /// where it is.
+    /// </summary>
+    struct DressSetup
+    {
+        public readonly string name;
+        public readonly int dotSet;
+        public readonly int dotCount;
+        public readonly float targetX;
+        public readonly float targetY;
+
+        public DressSetup(string name, int dotSet, int dotCount, float targetX, float targetY)
+        {
+            this.name = name;
+            this.dotSet = dotSet;
+            this.dotCount = dotCount;
+            this.targetX = targetX;
+            this.targetY = targetY;
+        }
+    }
+    /// <summary>
+    /// One row per dress. dress1 goes to (0,-1), dress2 and dress4 move only on x, and dress3 and
+    /// dress5 move only on y.
+    /// </summary>
+    static readonly DressSetup[] dressSetups =
+    {
+        new DressSetup("dress1", 0, 122, 0f, -1f),
+        new DressSetup("dress2", 1, 131, 0f, float.NaN),
+        new DressSetup("dress3", 2, 131, float.NaN, -1f),
+        new DressSetup("dress4", 3, 171, 0f, float.NaN),
+        new DressSetup("dress5", 4, 136, float.NaN, -1f)
+    };
     // Use this for initialization
     void Awake()
     {
@@ -42,34 +77,33 @@
         GameObject.Find("load_dres").GetComponent<SpriteRenderer>().color = GameManager.Instance.clr;
 
         GameObject.Find(GameManager.Instance.dress).GetComponent<SpriteRenderer>().color = GameManager.Instance.clr;
-        // Targets differ per dress: dress1 goes to (0,-1), dress2 and dress4 move only on x, and
-        // dress3 and dress5 move only on y. Speed 2 means a dress 4 units away arrives in 2 s. Any
-        // other name starts no tween, so EnableDots is never called.
-        if (GameManager.Instance.dress == "dress1")
+        // Targets come from dressSetups; an axis whose target is NaN is left out of the hash, so
+        // the dress does not move on it. Speed 2 means a dress 4 units away arrives in 2 s. A name
+        // missing from dressSetups starts no tween, so EnableDots is never called.
+        int setup = FindDressSetup(GameManager.Instance.dress);
+        if (setup >= 0)
         {
-            iTween.MoveTo(GameObject.Find("dress1"), iTween.Hash("x", 0, "y", -1, "speed", 2f, "easetype", "linear",
-                "OnComplete", "EnableDots", "OnCompleteTarget", this.gameObject));
+            Hashtable args = iTween.Hash("speed", 2f, "easetype", "linear",
+                "OnComplete", "EnableDots", "OnCompleteTarget", this.gameObject);
+            if (!float.IsNaN(dressSetups[setup].targetX))
+                args.Add("x", dressSetups[setup].targetX);
+            if (!float.IsNaN(dressSetups[setup].targetY))
+                args.Add("y", dressSetups[setup].targetY);
+            iTween.MoveTo(GameObject.Find(dressSetups[setup].name), args);
         }
-        if (GameManager.Instance.dress == "dress2")
+    }
+    /// <summary>
+    /// Returns the row of dressSetups for the given dress name, or -1 when the name is not a
+    /// known dress.
+    /// </summary>
+    static int FindDressSetup(string dress)
+    {
+        for (int i = 0; i < dressSetups.Length; i++)
         {
-            iTween.MoveTo(GameObject.Find("dress2"), iTween.Hash("x", 0, "speed", 2f, "easetype", "linear",
-                "OnComplete", "EnableDots", "OnCompleteTarget", this.gameObject));
+            if (dressSetups[i].name == dress)
+                return i;
         }
-        if (GameManager.Instance.dress == "dress3")
-        {
-            iTween.MoveTo(GameObject.Find("dress3"), iTween.Hash("y", -1, "speed", 2f, "easetype", "linear",
-                "OnComplete", "EnableDots", "OnCompleteTarget", this.gameObject));
-        }
-        if (GameManager.Instance.dress == "dress4")
-        {
-            iTween.MoveTo(GameObject.Find("dress4"), iTween.Hash("x", 0, "speed", 2f, "easetype", "linear",
-                "OnComplete", "EnableDots", "OnCompleteTarget", this.gameObject));
-        }
-        if (GameManager.Instance.dress == "dress5")
-        {
-            iTween.MoveTo(GameObject.Find("dress5"), iTween.Hash("y", -1, "speed", 2f, "easetype", "linear",
-                "OnComplete", "EnableDots", "OnCompleteTarget", this.gameObject));
-        }
+        return -1;
     }
     /// <summary>
     /// Runs as the tween's OnComplete, so dots appear only after the dress has stopped. It
@@ -77,25 +111,10 @@
     /// </summary>
     void EnableDots()
     {
-        if (GameManager.Instance.dress == "dress1")
+        int setup = FindDressSetup(GameManager.Instance.dress);
+        if (setup >= 0)
         {
-            dots[0].SetActive(true);
-        }
-        if (GameManager.Instance.dress == "dress2")
-        {
-            dots[1].SetActive(true);
-        }
-        if (GameManager.Instance.dress == "dress3")
-        {
-            dots[2].SetActive(true);
-        }
-        if (GameManager.Instance.dress == "dress4")
-        {
-            dots[3].SetActive(true);
-        }
-        if (GameManager.Instance.dress == "dress5")
-        {
-            dots[4].SetActive(true);
+            dots[dressSetups[setup].dotSet].SetActive(true);
         }
         
     }
@@ -121,29 +140,11 @@
         GameObject.Find(coll.transform.name).GetComponent<BoxCollider>().enabled = false;
         GameObject.Find(coll.gameObject.transform.name).GetComponent<SpriteRenderer>().enabled = true;
         yield return new WaitForSeconds(0.1f);
-        // Thresholds are the dot counts per dress. The check is ">=" and each hit runs after a
-        // short wait, so a later trigger can pass it again; MoveDressToSide finishes only once.
-        if (counter >= 122 && GameManager.Instance.dress == "dress1")
-        {
-            MoveDressToSide();
-            GameObject.Find("sewing machine").GetComponent<AudioSource>().Stop();
-        }
-        if (counter >= 131 && GameManager.Instance.dress == "dress2")
-        {
-            MoveDressToSide();
-            GameObject.Find("sewing machine").GetComponent<AudioSource>().Stop();
-        }
-        if (counter >= 131 && GameManager.Instance.dress == "dress3")
-        {
-            MoveDressToSide();
-            GameObject.Find("sewing machine").GetComponent<AudioSource>().Stop();
-        }
-        if (counter >= 171 && GameManager.Instance.dress == "dress4")
-        {
-            MoveDressToSide();
-            GameObject.Find("sewing machine").GetComponent<AudioSource>().Stop();
-        }
-        if (counter >= 136 && GameManager.Instance.dress == "dress5")
+        // The threshold is the dress's dotCount in dressSetups. The check is ">=" and each hit
+        // runs after a short wait, so a later trigger can pass it again; MoveDressToSide finishes
+        // only once. A name missing from dressSetups never finishes.
+        int setup = FindDressSetup(GameManager.Instance.dress);
+        if (setup >= 0 && counter >= dressSetups[setup].dotCount)
         {
             MoveDressToSide();
             GameObject.Find("sewing machine").GetComponent<AudioSource>().Stop();
